Clearing the opponent selection screen only half works. The robot opponents' slots drop their rob click subscribers, but the player opponents' slots keep theirs. If the screen is cleared and another owner then subscribes, a rob click on a player opponent still reaches the previous owner as well as the new one. Clearing should leave no rob subscriber on any of the eight slots. The two opponent groups should also be handled the same way throughout this screen, so that a step cannot cover one and miss the other. Showing, filling and subscribing must otherwise behave as today.

The need comes from an asymmetry in ClearContext. It sets the four screen events to null, loops over opponentNpcList calling ClearContext on each slot, and then does the same for the reward boxes. There is no loop over opponentPlayerList. The summary above the method says as much: it promises the rob event on each NPC slot and the click event on each box, and nothing for the player slots.

Registration is not asymmetric. RegOpponentRobButtonClickEvent walks both arrays and subscribes the action on every slot, so four of the eight subscriptions it makes are never taken back by ClearContext. The remove-then-add pattern there hides this for a single owner, because removing an equal delegate and adding it again leaves one. It does not help when the delegate belongs to a different object, since two method group delegates with different targets are not equal.

A concrete sequence shows it. Owner A registers its handler, the screen is cleared, and owner B registers its own handler of the same method. Under the present lines a robot slot ends with just B, because its ClearContext ran in between. A player slot ends with A followed by B, so one click on rob calls both, and A acts on a screen it has already let go of. With both groups cleared, each of the eight slots ends with B alone.

I know that KongfuRobOpponentSelectTask passes its instance method OnOpponentRobButtonClick to this registration, so the delegate's target is the task object. Whether the same controller outlives one task and is handed to the next depends on the UI framework and still has to be checked. Even if it does not, a leftover subscription keeps the old task reachable from the slots for as long as they live, which is reason enough to release it.

The smallest repair would be a third loop in ClearContext. I don't want to stop there, because the missing loop is a symptom of how the groups are kept. There are two parallel arrays, two getters with the same body, and a pair of copied loops in each method that hides the slots or subscribes to them. Every new step has to be written twice, and forgetting the second copy compiles and looks fine. That is exactly what has happened in ClearContext.

So I give the group a type of its own. A private nested OpponentGroup owns its slots and knows the four things the screen does with them: hide them all, show and fill one, subscribe the rob action, and clear. The controller keeps one group for robots and one for players, plus a small array holding both. Steps that concern every slot loop over that array, and only the choice for a single enemy picks one group by IsRobotNpc.

I consider flattening everything into one array of eight and decide against it. The server data addresses a slot by IsRobotNpc and Index, and OpponentIndex restarts at 0 in each group. A flat array would need an offset of 4 for players in the lookup and would have to undo it when setting OpponentIndex. Two groups match the data as it arrives, so no arithmetic is needed.

The groups have to stay lazily built. The slot fields carry AutoBind attributes in this class, so they are probably filled in after construction, and a constructor would capture nulls. I keep the null-check-then-build getters and have the combined array go through them, so whichever is asked for first builds what it needs and the same instances are shared afterwards. One consequence is that clearing may now be what first builds the player group and sets its OpponentIndex values, which is harmless because they come out the same whenever that happens.

Filling a slot must keep its order of operations. Today the slot is looked up first, then activated, then given its cards, level and name. For an enemy with IsRobotNpc false and Index 2 that picks opponentPlayer_3, looks up key 2 in enemyCards and fills the slot; the new path picks the same slot from the player group and makes the same calls. An Index of 4 still throws IndexOutOfRangeException before anything is activated, and a missing card key still throws KeyNotFoundException after the slot is shown, so the comment about both requirements stays correct.

The order across groups also stays as it is: robots first, then players, both for hiding before an update and for subscribing. The combined array is built in that order, and I say so in its summary, because the order is otherwise easy to disturb.

There is one small difference when a slot is unbound. At present the array is stored in its field before the numbering loop runs, so an exception on a null slot leaves a partly numbered array that later calls return without complaint. With the numbering inside the constructor, the field is assigned only once the whole group is ready, and a later call fails again at the same spot. A broken prefab is then harder to overlook, and a correct one sees no change.

Could someone rely on player subscriptions surviving a clear? I don't think so. The robot slots already lose theirs at that moment, so any owner that wants a working screen after clearing has to register again, and registration covers both groups in one call. Nothing in the public surface changes either: the eight slot fields, the registration methods and UpdateOpponentEnemys keep their names and parameters, so the task's existing calls still compile.

Some comments need to follow. The file header talks about slot arrays being built lazily, which is no longer how it works, and the ClearContext summary has to promise both groups. The note on slot order and OpponentIndex moves to the OpponentGroup constructor, where the numbering now lives. The remark on repeated registration still describes the outcome per slot and can stay.

A test should pin down the sequence above: subscribe one handler, clear, subscribe another, then trigger rob on one robot slot and one player slot and expect only the second handler to run, once each. A second check should register the same handler twice without clearing and expect a single call per slot in both groups. A third should update with one robot at Index 0 and one player at Index 3 and expect just those two slots to be active, with OpponentIndex 0 and 3.

@@ -1,8 +1,9 @@
 /*
  * Drives the opponent selection screen. It shows an energy bar and a today's-wins bar, with up to
  * three reward boxes placed along the wins bar at their required win counts. It also holds two
- * groups of four opponent slots, one for robot NPCs and one for players. The slot arrays are built
- * lazily, and each slot's OpponentIndex is set to its position in its group. The caller subscribes
+ * groups of four opponent slots, one for robot NPCs and one for players. Each group is an
+ * OpponentGroup that is built lazily and sets each slot's OpponentIndex to its position in the
+ * group. Hiding, subscribing and clearing always run over both groups. The caller subscribes
  * to rob and box clicks through the Reg methods. The top buttons raise parameterless events.
  */
 using System;
@@ -98,8 +99,9 @@
     /// These stay null until the matching private getter first builds them.
     /// </summary>
     private KongfuOpponentSelectBoxItemController[] _boxItemList;
-    private KongfuOpponentSelectEnemyItemController[] _opponentNpcList;
-    private KongfuOpponentSelectEnemyItemController[] _opponentPlayerList;
+    private OpponentGroup _opponentNpcGroup;
+    private OpponentGroup _opponentPlayerGroup;
+    private OpponentGroup[] _opponentGroups;
     #endregion
 
     #region Unity Event Methods
@@ -114,8 +116,8 @@
     #endregion
     #region Public Methods
     /// <summary>
-    /// Clears this screen's events, then the rob event on each NPC slot and the click event on each
-    /// box.
+    /// Clears this screen's events, then the rob event on each slot of both opponent groups and the
+    /// click event on each box.
     /// </summary>
     public override void ClearContext()
     {
@@ -125,9 +127,9 @@
         eventOnReturnButtonClick = null;
 
         //对手节点
-        foreach (var opponentItemController in opponentNpcList)
-        {
-            opponentItemController.ClearContext();
+        foreach (var opponentGroup in opponentGroups)
+        {
+            opponentGroup.ClearContext();
         }
 
         //宝箱节点
@@ -159,14 +161,9 @@
         Dictionary<uint, List<SpriteInfo>> enemyCards)
     {
         //隐藏不用的对手节点
-        foreach (var opponentItemController in opponentNpcList)
-        {
-            opponentItemController.gameObject.SetActive(false);
-        }
-        
-        foreach (var opponentItemController in opponentPlayerList)
-        {
-            opponentItemController.gameObject.SetActive(false);
+        foreach (var opponentGroup in opponentGroups)
+        {
+            opponentGroup.HideAll();
         }
 
         foreach (var enemyInfo in enemyList)
@@ -174,12 +171,9 @@
             // IsRobotNpc picks the group and Index picks the slot, so Index must be 0 to 3.
             // enemyCards must contain Index as a key, or the dictionary indexer throws
             // KeyNotFoundException.
-            var opponentItem = enemyInfo.IsRobotNpc ? opponentNpcList[enemyInfo.Index]:opponentPlayerList[enemyInfo.Index];
-
-            opponentItem.gameObject.SetActive(true);
-            opponentItem.SetPlayerCards(enemyCards[enemyInfo.Index]);
-            opponentItem.SetPlayerLevel(enemyInfo.PlayerLevel);
-            opponentItem.SetPlayerName (enemyInfo.PlayerName);
+            var opponentGroup = enemyInfo.IsRobotNpc ? opponentNpcGroup : opponentPlayerGroup;
+
+            opponentGroup.Show(enemyInfo, enemyCards);
         }
 
     }
@@ -214,16 +208,9 @@
     /// </summary>
     public void RegOpponentRobButtonClickEvent(Action<KongfuOpponentSelectEnemyItemController> action)
     {
-        foreach (var opponentNpc in opponentNpcList)
-        {
-            opponentNpc.eventOnRobButtonClick -= action;
-            opponentNpc.eventOnRobButtonClick += action;
-        }
-
-        foreach (var opponentPlayer in opponentPlayerList)
-        {
-            opponentPlayer.eventOnRobButtonClick -= action;
-            opponentPlayer.eventOnRobButtonClick += action;
+        foreach (var opponentGroup in opponentGroups)
+        {
+            opponentGroup.RegRobButtonClickEvent(action);
         }
     }
 
@@ -236,6 +223,76 @@
         {
             item.eventOnBoxItemClick -= action;
             item.eventOnBoxItemClick += action;
+        }
+    }
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// One group of opponent slots, either the robot NPCs or the players. Everything this screen
+    /// does to opponent slots goes through here, so both groups are treated alike.
+    /// </summary>
+    private class OpponentGroup
+    {
+        private readonly KongfuOpponentSelectEnemyItemController[] _slots;
+
+        /// <summary>
+        /// The order of the slots fixes the mapping from the server Index to a slot. Each slot's
+        /// OpponentIndex is set to its position, starting at 0.
+        /// </summary>
+        public OpponentGroup(params KongfuOpponentSelectEnemyItemController[] slots)
+        {
+            _slots = slots;
+
+            for (uint index = 0; index < _slots.Length; index++)
+            {
+                _slots[index].OpponentIndex = index;
+            }
+        }
+
+        public void HideAll()
+        {
+            foreach (var slot in _slots)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot at the enemy's Index visible and fills in its cards, level and name.
+        /// </summary>
+        public void Show(ProKongfuRobPlayerInfo enemyInfo, 
+            Dictionary<uint, List<SpriteInfo>> enemyCards)
+        {
+            var slot = _slots[enemyInfo.Index];
+
+            slot.gameObject.SetActive(true);
+            slot.SetPlayerCards(enemyCards[enemyInfo.Index]);
+            slot.SetPlayerLevel(enemyInfo.PlayerLevel);
+            slot.SetPlayerName(enemyInfo.PlayerName);
+        }
+
+        /// <summary>
+        /// Removes the action before adding it, so each slot holds it only once.
+        /// </summary>
+        public void RegRobButtonClickEvent(Action<KongfuOpponentSelectEnemyItemController> action)
+        {
+            foreach (var slot in _slots)
+            {
+                slot.eventOnRobButtonClick -= action;
+                slot.eventOnRobButtonClick += action;
+            }
+        }
+
+        /// <summary>
+        /// Clears the rob event on every slot of the group.
+        /// </summary>
+        public void ClearContext()
+        {
+            foreach (var slot in _slots)
+            {
+                slot.ClearContext();
+            }
         }
     }
     #endregion
@@ -290,43 +347,50 @@
         }
     }
 
-    KongfuOpponentSelectEnemyItemController[] opponentNpcList
+    /// <summary>
+    /// Both groups, robot NPCs first. Any step that concerns every opponent slot loops over this
+    /// and not over a single group.
+    /// </summary>
+    OpponentGroup[] opponentGroups
     {
         get
         {
-            if (_opponentNpcList == null)
-            {
-                // This order fixes the mapping from the server Index to a slot. Each slot's
-                // OpponentIndex is set to its position, 0 to 3.
-                _opponentNpcList = new KongfuOpponentSelectEnemyItemController[] { opponentNpc_1, opponentNpc_2, opponentNpc_3, opponentNpc_4 };
-
-                for (uint index = 0; index < _opponentNpcList.Length; index++)
-                {
-                    _opponentNpcList[index].OpponentIndex = index;
-                }
-            }
-
-            return _opponentNpcList;
-        }
-    }
-
-    KongfuOpponentSelectEnemyItemController[] opponentPlayerList
+            if (_opponentGroups == null)
+            {
+                _opponentGroups = new OpponentGroup[] { opponentNpcGroup, opponentPlayerGroup };
+            }
+
+            return _opponentGroups;
+        }
+    }
+
+    OpponentGroup opponentNpcGroup
     {
         get
         {
-            if (_opponentPlayerList == null)
+            if (_opponentNpcGroup == null)
+            {
+                // Server Index 0 to 3 maps to these slots in this order.
+                _opponentNpcGroup = new OpponentGroup(
+                    opponentNpc_1, opponentNpc_2, opponentNpc_3, opponentNpc_4);
+            }
+
+            return _opponentNpcGroup;
+        }
+    }
+
+    OpponentGroup opponentPlayerGroup
+    {
+        get
+        {
+            if (_opponentPlayerGroup == null)
             {
                 // Built the same way as the NPC group, so player slot positions also run 0 to 3.
-                _opponentPlayerList = new KongfuOpponentSelectEnemyItemController[] { 
-                    opponentPlayer_1, opponentPlayer_2, opponentPlayer_3, opponentPlayer_4 };
-
-                for (uint index = 0; index < _opponentPlayerList.Length; index++)
-                {
-                    _opponentPlayerList[index].OpponentIndex = index;
-                }
-            }
-
-            return _opponentPlayerList;
+                _opponentPlayerGroup = new OpponentGroup(
+                    opponentPlayer_1, opponentPlayer_2, opponentPlayer_3, opponentPlayer_4);
+            }
+
+            return _opponentPlayerGroup;
         }
     }
     #endregion
